The sector range on an NXP device can only be changed one end at a time, and each end is checked against one limit only. A start sector past MaxSector, or a start above the end, is silently accepted. Nothing can tell callers whether the current range makes sense, and nothing can restore the model's own defaults after the range has been changed. I'd like to be able to set both ends at once with a full check and a clear accept/reject result. I also want to select every sector, return to the model's default range, and ask whether the range is valid and how many sectors it covers.

Each device model passes a sector range to the constructor: the permitted MinSector and MaxSector, and an initial StartSector and EndSector. The constructor writes the start and end fields directly, with no checks. After that, the only way to change the range is through the two property setters. The StartSector setter accepts any value at or above MinSector. The EndSector setter accepts any value at or below MaxSector. Neither setter looks at the other end of the range, and neither checks the limit on its far side.

This leaves invalid ranges easy to reach. Suppose a model has MinSector 0 and MaxSector 17, and the constructor sets start 0 and end 17. Setting StartSector to 20 passes the setter's test, because 20 is not below 0, so the field becomes 20 while the end stays 17. The loader later calls PrepareSectors and EraseSectors with StartSector and EndSector as they stand, so it would ask the bootloader to prepare and erase sectors 20 to 17. That request can only fail, and the error text would name a range the user never meant to choose. Setting both ends in sequence also depends on order. Narrowing to sectors 2 to 5 works in either order, but moving a range upward by setting the start first passes through a state where start is above end.

I don't want to tighten the two setters themselves. Code elsewhere probably sets them one at a time, and a stricter setter would reject steps it accepts today, such as moving the start past the old end before moving the end. Changing that quietly would alter behaviour callers rely on. So the setters keep their one-sided checks. Their comments gain a pointer to the new way of setting the range as a whole.

What is missing is an operation that takes both ends together. I will add a method that sets the range in one step. It accepts the pair only when start is at least MinSector, end is at most MaxSector, and start does not come after end. In that case it writes both fields and returns true. Otherwise it changes nothing and returns false. Writing the fields directly, instead of going through the setters, keeps the update all-or-nothing: half a range can never be applied. The start-above-MaxSector case needs no separate test. If end is at most MaxSector and start is at most end, start is also at most MaxSector. The same holds for an end below MinSector.

With that method, the earlier example behaves differently. A call with 20 and 17 returns false and the range stays 0 to 17. A call with 2 and 5 returns true and gives start 2, end 5. A call with 5 and 2 returns false and leaves the range unchanged.

Callers also need to ask about a range that was built up through the setters. For that I will add a read-only property that checks all three conditions at once: start at least MinSector, end at most MaxSector, start not past end. The loader, or a form in front of it, can then refuse to erase an invalid range before anything is sent to the chip. A second property gives the number of sectors covered, end minus start plus one, and reports 0 whenever the range is invalid. The arithmetic is done on the byte fields promoted to int, so it cannot wrap. Its largest possible value, 0 to 255, is 256. After the setter sequence above that leaves start 20 and end 17, the range reads as invalid and the count is 0. After the valid call with 2 and 5, the count is 4.

Two more operations come up naturally. One is selecting the whole device, which assigns MinSector to the start and MaxSector to the end. The other is going back to what the model declared. To support that, the constructor records the start and end it was given in two more fields, and public getters expose them as the model defaults. A reset method copies them back. The constructor still writes startSector and endSector exactly as before, so every subclass built through the base call with its own sector numbers gets the same initial state as today. The defaults are simply a copy of those same two values.

There is one edge case I will leave as it is. If a model were ever declared with MinSector above MaxSector, selecting all sectors would produce a range the validity property rejects. The constructor also still accepts any start and end without checks, so a model could declare a default range that is itself invalid, and resetting would restore it. I don't add checks to the constructor: it has no way to report failure, and throwing there would break model declarations that work today. The validity property covers both cases, because it reports the problem honestly instead of hiding it.

Nothing else about the class moves. Fock, StartRAMAddress, Signature, ReadFlashSetting and IsSignatureOK stay untouched. The existing StartSector and EndSector getters return the same fields. The loader's calls that read StartSector, EndSector, StartRAMAddress, Fock and ReadFlashSetting compile and behave exactly as they do now. Code that creates a device by reflection through the parameterless constructor of a concrete model is unaffected, since the base constructor signature stays the same.

The header comment says that after construction only StartSector, EndSector and Fock can change. That stays true: the new methods change the same two fields and nothing more. I will extend the header to say that the range can also be set, widened to the full device or restored as a whole, and that the declared defaults are kept. The constructor summary will also say that the passed start and end are remembered as defaults.

A test should pin down the following. SetSectorRange rejects start above end, start below MinSector and end above MaxSector, and in each case leaves both fields exactly as they were. It accepts the boundary case where start equals end, and the case of MinSector to MaxSector. The validity property should be checked after a setter sequence that produces start above end, where it is false and the count is 0. Select-all should give a count of MaxSector minus MinSector plus one. Reset should bring back the constructor's start and end after arbitrary changes through the setters.

@@ -2,7 +2,9 @@
  * Holds the settings shared by each NXP device model: the allowed sector range, the selected start
  * and end sectors, fock, a RAM start address, the expected signature and a ReadFlashInfo.
  * Subclasses pass all of these through the one constructor. After that, only StartSector,
- * EndSector and Fock can change. IsSignatureOK compares a signature string obtained elsewhere with
+ * EndSector and Fock can change. The start and end sectors can also be set together with a full
+ * range check, widened to the whole device, or restored to the values the model declared; the
+ * declared values are kept for that purpose. IsSignatureOK compares a signature string obtained elsewhere with
  * the stored value written in decimal.
  */
 using System;
@@ -25,7 +27,8 @@
             get { return this.startSector; }
             set {
                 // Only the lower bound is checked: a value below MinSector is dropped and the
-                // previous start sector is kept.
+                // previous start sector is kept. Use SetSectorRange to check both ends and the
+                // order of start and end at once.
                 if ( value >= this.MinSector)
                     this.startSector = value;
             }
@@ -36,9 +39,38 @@
             get { return this.endSector;}
             set {
                 // Only the upper bound is checked: a value above MaxSector is dropped and the
-                // previous end sector is kept.
+                // previous end sector is kept. Use SetSectorRange to check both ends and the
+                // order of start and end at once.
                 if (value <= this.MaxSector)
                     this.endSector = value;
+            }
+        }
+
+        private byte defaultStartSector = 0x00;
+        public byte DefaultStartSector { get { return this.defaultStartSector; } }
+
+        private byte defaultEndSector = 0x00;
+        public byte DefaultEndSector { get { return this.defaultEndSector; } }
+
+        /// <summary>
+        /// True when StartSector is not below MinSector, EndSector is not above MaxSector and
+        /// StartSector does not come after EndSector.
+        /// </summary>
+        public bool IsSectorRangeValid {
+            get {
+                return this.startSector >= this.MinSector
+                    && this.endSector <= this.MaxSector
+                    && this.startSector <= this.endSector;
+            }
+        }
+
+        /// <summary>
+        /// Number of sectors from StartSector to EndSector inclusive; 0 when the range is not valid.
+        /// </summary>
+        public int SectorCount {
+            get {
+                if (!this.IsSectorRangeValid) return 0;
+                return this.endSector - this.startSector + 1;
             }
         }
 
@@ -56,7 +88,8 @@
       
         /// <summary>
         /// Fields are assigned directly, so the property setter checks do not apply to the start
-        /// and end sectors passed here.
+        /// and end sectors passed here. They are also remembered as the default sector range
+        /// that ResetSectorRange restores.
         /// </summary>
         public NXPDevice(byte startSector, byte endSector, byte minSector, byte maxSector, ulong fock, ulong startRAMAddress, ulong signature, ReadFlashInfo flashInfo)
         {
@@ -67,6 +100,9 @@
             this.startSector = startSector;
             this.endSector = endSector;
 
+            this.defaultStartSector = startSector;
+            this.defaultEndSector = endSector;
+
             this.fock = fock;
 
             this.startRAMAddress = startRAMAddress;
@@ -74,6 +110,39 @@
             this.signature = signature;
 
             this.readFlashSetting = flashInfo;
+        }
+
+        /// <summary>
+        /// Sets the start and end sector together. Both must lie between MinSector and MaxSector
+        /// and the start must not come after the end; otherwise nothing changes and false is
+        /// returned.
+        /// </summary>
+        public bool SetSectorRange(byte start, byte end)
+        {
+            if (start < this.MinSector || end > this.MaxSector) return false;
+            if (start > end) return false;
+
+            this.startSector = start;
+            this.endSector = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every sector from MinSector to MaxSector.
+        /// </summary>
+        public void SelectAllSectors()
+        {
+            this.startSector = this.MinSector;
+            this.endSector = this.MaxSector;
+        }
+
+        /// <summary>
+        /// Restores the start and end sectors that were passed to the constructor.
+        /// </summary>
+        public void ResetSectorRange()
+        {
+            this.startSector = this.defaultStartSector;
+            this.endSector = this.defaultEndSector;
         }
 
         public virtual bool IsSignatureOK(String signatureStr)
